The documents header gives no reliable view of the sort order in use. Its sort button always starts with the alphabetical icon, even when the session is already sorted by date, and its drop-down entries carry no mark for the current choice. Sorting and adding a file can also be reached only through two small buttons. A right-click on the header should offer the same actions, with a tick on the active order and no add entry while uploading is unavailable. The sort button should show the real order from the start.

The sort button is built with ResourcesMac.AlphabeticSortIcon and the matching alphabetical text, whatever the view model holds at that moment. Its two drop-down entries only set DocumentSortType, and the icon follows later through HandlePropertyChanged and UpdateSortButton. The constructor posts a first update for the upload button but none for the sort button, so until the sort type changes, the header simply claims alphabetical order.

The second gap is access. Upload and sorting exist only as the two controls that GetButtons returns, and neither drop-down entry is marked as the current one. On macOS a right-click is the usual place to look for the actions of a header like this, and a tick is the usual way to show which of several choices applies. I want a context menu that holds the add action and the two sort orders and ticks the one in use.

I override MenuForEvent, because AppKit asks a view for its menu there each time one is needed. The alternative is to assign a fixed menu once and keep its ticks current from HandlePropertyChanged, with the add entry following the upload command separately. That means more state to keep in step. Building the menu on request reads DocumentSortType and CanExecute at the moment of the click, so nothing can go stale between openings. I also considered ticking the entries of the existing drop-down, but those items come from Redline.Factory, and I would first have to check whether they support a checked state at all. Plain NSMenuItem objects have one.

The entries reuse AlphabeticSort, DateSort and AddFile, the last of which is probably what the upload button runs as well. Choosing an order from the menu therefore goes through the same handler as the drop-down, and the button icon follows by the route that is already there. A small helper, CreateSortMenuItem, sets the tick by comparing the view model's sort type with the one the entry stands for. When uploading is unavailable I leave out the add entry and its separator instead of greying them, since the header hides its upload button in that case too.

The constructor also needs a first sort update, otherwise the menu could tick By date while the button beside it still shows the alphabetical icon. I call UpdateSortButton next to UpdateUploadButton. It relies on the same condition as its neighbour: the work is posted to the main thread and touches the button only after the constructor returns. GetButtons hands over both controls together, so if the upload button exists by then, the sort button should as well. The constructor signature does not move, so the session view that creates the header with just its view model keeps working.

Take a session whose DocumentSortType is StudioSortType.Time and whose upload command can execute. Today the button opens with AlphabeticSortIcon and stays that way until the type changes. With the new lines the first posted update brings the icon and tooltip in line with the date order, and a right-click gives the add entry, a separator, an unticked alphabetical entry and a ticked date entry. If the type is Alphabetical and CanExecute returns false, the menu holds only the two sort entries, with the alphabetical one ticked.

There are a few edges. A sort type other than these two ticks neither entry, which is honest. If the upload command becomes unavailable while the menu is open, the entry remains until the menu closes; I accept that for such a short window. I keep the last menu in a field, because the managed items and their handlers could probably be collected while only AppKit refers to the native menu. It still has to be checked whether the surrounding list supplies a context menu of its own for this row, since this one would take its place.

A test should call MenuForEvent for each sort type and check that exactly the right entry is ticked, then repeat with the upload command disabled and expect two entries without a separator. It should also change DocumentSortType between two calls and see the tick move. For the button, a header created over a date-sorted view model should show the date icon once the main queue has run.

@@ -3,6 +3,8 @@
  * alphabetical and date entries. Both buttons are created lazily and reused, and they only write
  * to the view model. The header then reacts to the view model, hiding the upload button when its
  * command cannot execute and swapping the sort icon and tooltip when DocumentSortType changes.
+ * A right-click on the header opens a context menu with the same actions and a tick on the sort
+ * order in use; it is built afresh for each request.
  * Subscriptions are made in the constructor and removed in Dispose.
  */
 using System;
@@ -27,9 +29,11 @@
 		public DocumentHeaderCell(StudioSessionViewModel pViewModel) : base(" " + Mirilix.Apple.Resources.Resources.StrDocuments)
 		{
 		    ViewModel = pViewModel;
-            // The update is posted to the main thread, so this first one runs after the
-            // constructor returns and reads the button only then.
+            // The updates are posted to the main thread, so these first ones run after the
+            // constructor returns and read the buttons only then.
             UpdateUploadButton();
+            // The session may already be sorted by date, while the button starts as alphabetical.
+            UpdateSortButton();
             ViewModel.PropertyChanged += HandlePropertyChanged;
             ViewModel.UploadSessionDocumentsCommand.CanExecuteChanged += HandleCanExecuteChanged;
 		}
@@ -47,6 +51,25 @@
             controls.Add(CreateUploadButton());
             controls.Add(CreateSortButton());
 			return controls;
+		}
+
+		// Held so that the managed items and their handlers stay alive while the menu is open.
+		private NSMenu _headerMenu;
+
+		public override NSMenu MenuForEvent( NSEvent theEvent )
+		{
+            // Built on every request, so the entries and the tick match the view model right now.
+            _headerMenu = new NSMenu();
+            // Like the upload button, the entry is left out, not disabled, when the command
+            // cannot execute.
+            if (ViewModel.UploadSessionDocumentsCommand.CanExecute( null ))
+			{
+                _headerMenu.AddItem(new NSMenuItem(Mirilix.Apple.Resources.Resources.StrAddFile, AddFile));
+                _headerMenu.AddItem(NSMenuItem.SeparatorItem);
+			}
+            _headerMenu.AddItem(CreateSortMenuItem(Mirilix.Apple.Resources.Resources.StrAlphabetically, StudioSortType.Alphabetical, AlphabeticSort));
+            _headerMenu.AddItem(CreateSortMenuItem(Mirilix.Apple.Resources.Resources.StrByDate, StudioSortType.Time, DateSort));
+			return _headerMenu;
 		}
 
 		public NSView CreateUploadButton()
@@ -71,13 +94,22 @@
                 SortButton.DisableClickPassthrough = true;
                 SortButton.ImageFrame = (CGRect)new RectangleF(0, 0, 20, 20);
                 // Each menu item only sets DocumentSortType; the icon change comes back through
-                // HandlePropertyChanged and UpdateSortButton.
+                // HandlePropertyChanged and UpdateSortButton. MenuForEvent offers the same sort
+                // entries through the same handlers, so keep the two lists in step.
                 SortButton.AddMenuItem(Redline.Factory.GetMenuItem(Mirilix.Apple.Resources.Resources.StrAlphabetically, ResourcesMac.AlphabeticSortIcon, null, AlphabeticSort));
                 SortButton.AddMenuItem(Redline.Factory.GetMenuItem(Mirilix.Apple.Resources.Resources.StrByDate, ResourcesMac.DateSortIcon, null, DateSort));
 				SortButton.TranslatesAutoresizingMaskIntoConstraints = false;
                 SortButton.DrawArrow = false;
 			}
 			return SortButton;
+		}
+
+		private NSMenuItem CreateSortMenuItem( string title, StudioSortType sortType, EventHandler handler )
+		{
+            var item = new NSMenuItem(title, handler);
+            // Only the entry for the current sort type is ticked.
+            item.State = ViewModel.DocumentSortType == sortType ? NSCellStateValue.On : NSCellStateValue.Off;
+			return item;
 		}
 
         private void HandlePropertyChanged( object sender, PropertyChangedEventArgs e )
